When an enum rewrite in AmbClosure does not apply, EvaluateHead and EvaluateRule hand back Compound.nil and nothing else. The chain behind EvaluateHead has six matches, and a miss in any of them looks the same from outside, so whoever maintains the rules has to step through all of them to learn why an item was left alone. After a run, the closure should be able to tell which match stopped it and which expression failed to match. After a successful run it should report that nothing was missed. Returned results must stay exactly as they are.

The weakness is in how a miss travels. Each link of the chain compares its match result with KStream.theEmptyStream, and on a miss it sets its local matchresult to PairFrame.nil and returns Compound.nil. On a hit it adjoins the first frame and returns whatever the next method returns. A miss in the last link therefore comes out of EvaluateHead as the same Compound.nil that a miss in the first link gives. EvaluateRule ends its own single match the same way.

That value is right for the rewriting itself, where it only has to say that the rule does not apply. It is poor for the person who maintains the rules. Six different expressions can be the reason, and the one that failed is known only to a local variable called exp in a method that has already returned. The information exists at the moment of failure and is simply dropped.

I want to keep that information on the closure: which match stopped the run, and the expression given to it. A nested enum, MatchStep, has one member for EvaluateRule, one for each of the six links, and None. Two properties with private setters, UnmatchedStep and UnmatchedExpression, expose the pair, so only the closure can write them.

The first alternative is to return something richer than Compound.nil on a miss. I reject it because these methods return Flowable into an evaluator that probably tests for or splices the empty list, and any other value would change what the rewriting produces. The second alternative is an extra parameter through the whole chain. Closures elsewhere in the program are created by number, as in new AmbClosure(3, env, globals), and then bound to a name, so an ordinary caller probably goes through a general apply and has no place to pass one. State on the instance fits that arrangement better.

There is also a choice about when to record. Noting the step before each match is attempted, and wiping it at the end, would work for a simple run. But matching evaluates other bound functions, and if one of them re-enters the same closure, the inner run would overwrite the outer note before the outer match has even failed. Recording at the moment of the miss avoids this, because the outer run writes its own step after everything inside it has finished.

The same thought applies to success. A run that matches everything must clear what an earlier run left behind, otherwise a stale step would be blamed for a rewrite that worked. I clear it in a small helper, RecordMatched, that takes the finished result and returns it unchanged. Since C# evaluates the argument before entering the method, the Dot expression in EvaluateRule is fully built before the properties are reset, so an inner miss while building it cannot survive into a successful outer run.

Take an item whose ItemType is not matched by InterleaveMatch, after ExpandedItem has matched. Under the present lines EvaluateBody goes to its else branch and returns Compound.nil, and EvaluateHead returns that value as it is. Under the new lines both still return Compound.nil, but UnmatchedStep is MatchStep.ItemType and UnmatchedExpression is the exp that was given to InterleaveMatch. If the miss is in MatchFunctorPair instead, the returned value is again Compound.nil, and UnmatchedStep is MatchStep.ProjectModulePair.

Now let the same closure run next on an item where all six matches succeed. EvaluateConsequent returns its result through RecordMatched, so the caller gets the same Flowable object as today, UnmatchedStep goes back to None and UnmatchedExpression to null. For EvaluateRule, a candidate type that MatchFrames filters out gives Compound.nil and MatchStep.RuleType, and an accepted one gives the Dot expression and None.

The last link needs a careful description. Its stream is passed through flatmap before the comparison, so an empty result can mean either that the definition did not match or that the flat-mapped function dropped every frame. The code cannot tell these apart after the fact, and I do not want to pretend it can. EnumDefinition therefore covers both, and its comment says so.

The assignment of PairFrame.nil to matchresult in the else branches goes away. It writes to a local immediately before the method returns, so nothing can read it, and the branch becomes a single return through RecordUnmatched. That helper is the only place that pairs the step with its expression and supplies Compound.nil, which keeps the seven failure branches from drifting apart.

A few limits belong in the comments. A run that throws reaches neither helper, so the properties keep what the previous run left. EvaluateQuery makes no match and does not touch them. A fresh closure reports None just as a successful run does, because None is the first enum member and so the default value. UnmatchedStep is the one to test, and the expression is detail that goes with it.

Keeping the expression means the closure holds a reference to one Sexp until the next run finishes. That is a single object per closure and usually part of a tree that is alive anyway, so I accept it. Two threads running the same closure at once would overwrite each other's record, though never each other's return values. I expect the upgrade to evaluate rules on one thread, but that still has to be checked before anyone relies on the record in a parallel run.

Existing callers are unaffected. No signature changes, the new public members are additions, and every branch returns the value it returns now. Someone who wants the explanation has to keep a reference to the closure; code that creates one inline while binding it, as env.defineMethod(Symbols.m65904, new AmbClosure(3, env, globals)) does, would first have to store it in a variable. The overview at the top of the file also gains a sentence, since it is where a reader learns that a miss means Compound.nil.

A test should pin three things. For a miss at each step, the return value is still Compound.nil, the step is the expected one, and the expression is the same object that was given to the matcher. For a miss followed by a full match on one closure, the record is back to None and null. And for EvaluateRule, a rejected and an accepted type give RuleType and None in turn. The second case matters most, because a stale record would send a maintainer to the wrong rule, which is worse than no record at all.

@@ -5,7 +5,9 @@
  * EvaluateConditional using MatchFrames. EvaluateHead starts a chain of six methods: each computes
  * an expression, matches it, adjoins the first resulting frame to the environment and calls the
  * next method. Whenever a match yields the empty stream, the path returns Compound.nil, and later
- * steps see every binding added by earlier matches.
+ * steps see every binding added by earlier matches. Because Compound.nil looks the same whichever
+ * match failed, both paths also record the failing match and its expression in UnmatchedStep and
+ * UnmatchedExpression, and clear them when every match succeeds.
  */
 namespace Zenletia.VBUpgrade.AmbEvaluation {
     using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,6 +24,76 @@
         : ClosureAtom
     {
 
+		/// <summary>
+		/// Names the match that stopped a run. EvaluateRule has a single match; the chain started
+		/// by EvaluateHead has six, listed here in the order in which they are tried.
+		/// </summary>
+		public enum MatchStep
+		{
+			/// <summary>No match failed in the last run, or nothing has run yet.</summary>
+			None,
+
+			/// <summary>EvaluateRule: MatchFrames filtered out the candidate for TheType.</summary>
+			RuleType,
+
+			/// <summary>EvaluateHead: ExpandedItem did not match.</summary>
+			ExpandedItem,
+
+			/// <summary>EvaluateBody: ItemType did not match.</summary>
+			ItemType,
+
+			/// <summary>EvaluateClauses: the type that AType resolves to did not match.</summary>
+			ResolvedType,
+
+			/// <summary>EvaluateAlternatives: the head of the type's bag did not match.</summary>
+			TypeBag,
+
+			/// <summary>EvaluateGoals: the pair of ProjectName and Module did not match.</summary>
+			ProjectModulePair,
+
+			/// <summary>
+			/// EvaluateConsequent: the definition of EnumName did not match, or the function
+			/// flat-mapped over its frames dropped all of them.
+			/// </summary>
+			EnumDefinition
+		}
+
+		/// <summary>
+		/// The match that made the last EvaluateRule or EvaluateHead run return Compound.nil, or
+		/// None when that run matched throughout. EvaluateQuery makes no match and leaves this
+		/// alone, and a run that throws leaves the value of the run before it.
+		/// </summary>
+		public MatchStep UnmatchedStep { get; private set; }
+
+		/// <summary>
+		/// The expression that was given to the match named by UnmatchedStep, or null when
+		/// UnmatchedStep is None.
+		/// </summary>
+		public Sexp UnmatchedExpression { get; private set; }
+
+		/// <summary>
+		/// Ends a run at a failed match: notes the step and its expression, and supplies the
+		/// Compound.nil that every failed run returns.
+		/// </summary>
+		private Flowable RecordUnmatched(MatchStep step, Sexp exp)
+		{
+			UnmatchedStep = step;
+			UnmatchedExpression = exp;
+			return Compound.nil;
+		}
+
+		/// <summary>
+		/// Ends a run in which every match succeeded and returns its result unchanged. The result
+		/// is built before this is entered, so a miss recorded by a nested run of the same closure
+		/// is cleared as well.
+		/// </summary>
+		private Flowable RecordMatched(Flowable result)
+		{
+			UnmatchedStep = MatchStep.None;
+			UnmatchedExpression = null;
+			return result;
+		}
+
         /// <summary>
         /// Needs no match: the result is DotKeyword applied to a two-element list built from
         /// ResArrow(LeftSide) and IdKeyword(NewIdName), in that order.
@@ -49,12 +121,12 @@
 				// Builds Dot(Id(PpinfoGetTargetEnumClassName(complete name of TheType)),
 				// Id(RightSideName)), where the complete name comes from GetCompleteName run on
 				// SymbolTable.
-				return env.lookupVariable(UpgradeSymbols.DotKeyword).apply(env.lookupVariable(UpgradeSymbols.IdKeyword).apply(env.lookupVariable(UpgradeSymbols.PpinfoGetTargetEnumClassName).apply(MUtils.the_sexecuting(UpgradeSymbols.GetCompleteName, env.lookupVariable(UpgradeSymbols.SymbolTable)).apply(env.lookupVariable(UpgradeSymbols.TheType).crossCons((Compound)Compound.nil), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.IdKeyword).apply(env.lookupVariable(UpgradeSymbols.RightSideName).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
-			}
-			else 
-			{
-				matchresult = PairFrame.nil;
-				return Compound.nil;
+				return RecordMatched(env.lookupVariable(UpgradeSymbols.DotKeyword).apply(env.lookupVariable(UpgradeSymbols.IdKeyword).apply(env.lookupVariable(UpgradeSymbols.PpinfoGetTargetEnumClassName).apply(MUtils.the_sexecuting(UpgradeSymbols.GetCompleteName, env.lookupVariable(UpgradeSymbols.SymbolTable)).apply(env.lookupVariable(UpgradeSymbols.TheType).crossCons((Compound)Compound.nil), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.IdKeyword).apply(env.lookupVariable(UpgradeSymbols.RightSideName).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals));
+			}
+			else 
+			{
+				// exp is the candidate type itself, not the frame that MatchFrames tested.
+				return RecordUnmatched(MatchStep.RuleType, exp);
 			}
 		}
 		
@@ -186,8 +258,7 @@
 			}
 			else 
 			{
-				matchresult = PairFrame.nil;
-				return Compound.nil;
+				return RecordUnmatched(MatchStep.ExpandedItem, exp);
 			}
 		}
 		
@@ -208,8 +279,7 @@
 			}
 			else 
 			{
-				matchresult = PairFrame.nil;
-				return Compound.nil;
+				return RecordUnmatched(MatchStep.ItemType, exp);
 			}
 		}
 		
@@ -228,8 +298,7 @@
 			}
 			else 
 			{
-				matchresult = PairFrame.nil;
-				return Compound.nil;
+				return RecordUnmatched(MatchStep.ResolvedType, exp);
 			}
 		}
 		
@@ -248,8 +317,7 @@
 			}
 			else 
 			{
-				matchresult = PairFrame.nil;
-				return Compound.nil;
+				return RecordUnmatched(MatchStep.TypeBag, exp);
 			}
 		}
 		
@@ -268,8 +336,7 @@
 			}
 			else 
 			{
-				matchresult = PairFrame.nil;
-				return Compound.nil;
+				return RecordUnmatched(MatchStep.ProjectModulePair, exp);
 			}
 		}
 		
@@ -331,12 +398,12 @@
 						? (((Sexp)Globals.TRUE).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(UpgradeSymbols.IdKeyword).apply(env.lookupVariable(UpgradeSymbols.StringAppend).apply(env.lookupVariable(UpgradeSymbols.GetRightSide).apply(env.lookupVariable(UpgradeSymbols.Module).crossCons((Flowable)Compound.nil), null, globals).crossCons(((Sexp)KnownSymbols.Separator).crossCons(env.lookupVariable(UpgradeSymbols.RightSideName).crossCons((Flowable)Compound.nil))), null, globals).crossCons((Flowable)Compound.nil), null, globals))
 						: env.lookupVariable(UpgradeSymbols.IdKeyword).apply(env.lookupVariable(UpgradeSymbols.RightSideName).crossCons((Flowable)Compound.nil), null, globals);
 				}
-				return result;
-			}
-			else 
-			{
-				matchresult = PairFrame.nil;
-				return Compound.nil;
+				// Last link of the chain: reaching this point means all six matches succeeded.
+				return RecordMatched(result);
+			}
+			else 
+			{
+				return RecordUnmatched(MatchStep.EnumDefinition, exp);
 			}
 		}
 
